RedirectUrl, OriginalUrl, OriginalProcedure and OriginalDataVaultInfo on SequenceTransferData accept text made only of spaces, tabs or line breaks and hand it on as if it were a real value. The program already writes an empty string where a sequence has no redirect URL or original procedure, so a blank text looks like a redirect, procedure or vault setting that does not exist. Assigning such a text to any of these four should read back as an empty string. Null must stay null, and text with any visible character must come back exactly as given, including spaces at its ends.

The four members concerned, OriginalProcedure, RedirectUrl, OriginalUrl and OriginalDataVaultInfo, are plain auto-properties today. Whatever string is assigned is what the getter returns and what both serializers pick up, because the CmDataMember and ProtoMember attributes sit directly on the properties. Nothing separates a text that says something from one that consists of three spaces.

That matters because these texts have a recognised way of saying "none". I know that the sequence mapper assigns string.Empty to RedirectUrl, and in one place to OriginalProcedure, when there is nothing to carry. A consumer that tests for null or empty then treats a blank string as present. The storage side shows the same concern for the user: UpdateRedirectInfo turns a RedirectUser of Guid.Empty into null before it fills the column, yet it puts OriginalDataVaultInfo into its column just as it arrives. A blank setting would therefore be stored as though it were one.

I want the rule to live in the transfer object, since that is the one point every producer and consumer shares. Checking in each consumer would mean repeating the test in storage and in any other reader, and a forgotten one would bring the problem back. One private static helper, BlankToEmpty, holds the rule, and the setters of the four properties pass their value through it. The getters simply return the backing field.

The result for blank text is string.Empty and not null, because empty is what the mapper already uses for the absent case, so consumers meet no new kind of value. Null is deliberately passed through. The backing fields have no initialiser, so a member that nobody assigns still reads as null, just as an unassigned auto-property does. Folding null into empty would probably also make protobuf-net write a member that it leaves out today, and I see no reason to alter that.

Throwing an exception from the setter is the other obvious answer, but it suits this class badly. The serializers probably assign through the property setters when they rebuild an object, so a blank text saved earlier would turn into a failure to load the whole sequence. Reading it as empty loses no information, since a blank text names no address, procedure or setting. If the setters are indeed used on load, older blank values are tidied as they come in, which is welcome.

I also considered trimming every value, and decided against it. OriginalUrl is filled from originalUrl.ToString(), and the text form of an address can legitimately end in a space if the last path segment does. Cutting that space off could make the address point at something else. So the helper only asks whether the whole text is white space, and any string with at least one other character comes back untouched, padding included.

Two inputs show the difference. With OriginalProcedure set to three spaces, the getter returns those three spaces under the present code, a string of length 3 that passes an IsNullOrEmpty test as a real name; afterwards it returns an empty string of length 0. With OriginalProcedure set to " Assay 1 ", the getter returns " Assay 1 " both now and afterwards, with the leading and trailing space in place. A single tab or a carriage return with a line feed behaves like the three spaces, because string.IsNullOrWhiteSpace counts them all as white space.

The serialized contract has to stay as it is. The attributes remain on the public properties with tags 5, 7, 8 and 10, and the member names still come from the properties, so data written before and after is laid out alike. The new backing fields carry no attributes. For protobuf-net that keeps them out of the contract, as it only takes marked members here; the CmData serializer probably works the same way, given that members are marked one by one for it, but this should be confirmed with a round trip.

I leave PreferredChannel alone, along with Instrument and Server, which the mapper copies from the base data. I know of no convention that an empty string means "none" for them, and widening the rule to them would be a guess. RedirectUser needs nothing, since a Guid has no blank form beyond Guid.Empty, which storage already handles. The comment at the top of the file describes how the class carries its data, so it should mention the treatment of blank texts too.

Tests should pin down, for each of the four properties, that null reads back as null, that empty stays empty, that spaces, tabs and line breaks read back as empty, and that a padded text comes back character for character. A fresh instance should still return null from all four. One round trip through each serializer with ordinary values in these members would confirm that names and tags are unaffected, and one with a blank value should yield an empty string on the receiving side.

@@ -4,6 +4,8 @@
  * an enum held in a private EnumSerializationAdapter, which the public DesignatedSignatureStates
  * property wraps. ElectronicSignatureTransferData is tied in twice: as a protobuf-net derived type
  * through ProtoInclude, and as a known type for the CmData serializer through GetKnownTypes.
+ * The original procedure, the redirect and original URLs and the data vault info hold an empty
+ * string when they are given nothing but white space, so a blank text never passes for a value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,18 @@
         [ProtoMember(4)]
         public string PreferredChannel { get; set; }
 
+        private string m_OriginalProcedure;
+
+        /// <summary>
+        /// A name of only white space is held as an empty string, meaning no original procedure.
+        /// </summary>
         [Mivotor.Common.Serialization.CmDataMember]
         [ProtoMember(5)]
-        public string OriginalProcedure { get; set; }
+        public string OriginalProcedure
+        {
+            get { return m_OriginalProcedure; }
+            set { m_OriginalProcedure = BlankToEmpty(value); }
+        }
        
         /// <summary>
         /// The attributes go on the adapter under the property's name, so the serialized member is
@@ -56,25 +67,65 @@
             set { m_DesignatedSignatureStatesAdapter.Value = value; }
         }
 
+        private string m_RedirectUrl;
+
+        /// <summary>
+        /// A URL of only white space is held as an empty string, meaning no redirect.
+        /// </summary>
         [Mivotor.Common.Serialization.CmDataMember]
         [ProtoMember(7)]
-        public string RedirectUrl { get; set; }
+        public string RedirectUrl
+        {
+            get { return m_RedirectUrl; }
+            set { m_RedirectUrl = BlankToEmpty(value); }
+        }
 
+        private string m_OriginalUrl;
+
+        /// <summary>
+        /// A URL of only white space is held as an empty string, meaning no original URL.
+        /// </summary>
         [Mivotor.Common.Serialization.CmDataMember]
         [ProtoMember(8)]
-        public string OriginalUrl { get; set; }
+        public string OriginalUrl
+        {
+            get { return m_OriginalUrl; }
+            set { m_OriginalUrl = BlankToEmpty(value); }
+        }
 
         [ProtoMember(9)]
         [Mivotor.Common.Serialization.CmDataMember]
         public Guid RedirectUser { get; set; }
 
+        private string m_OriginalDataVaultInfo;
+
+        /// <summary>
+        /// A text of only white space is held as an empty string, meaning no data vault info.
+        /// </summary>
         [ProtoMember(10)]
         [Mivotor.Common.Serialization.CmDataMember]
-        public string OriginalDataVaultInfo { get; set; }
+        public string OriginalDataVaultInfo
+        {
+            get { return m_OriginalDataVaultInfo; }
+            set { m_OriginalDataVaultInfo = BlankToEmpty(value); }
+        }
 
         [ProtoMember(11)]
         [Mivotor.Common.Serialization.CmDataMember]
         public ElectronicSignatureTransferData Signature { get; set; }
+
+        /// <summary>
+        /// Turns a text of only white space into an empty string. Null stays null, and any other
+        /// text is returned as it is: it is not trimmed, because a URL may end in a space.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
 
         private static List<Type> s_KnownTypeList;
 
